Admin notices in the scrolling chat bar never go away. Every admin message that arrives is kept and rotated forever, so a notice about a maintenance window that ended hours ago keeps coming back for the rest of the session. The list only grows, and a stale notice takes a turn away from newer ones. I want an optional lifetime for admin notices, set per bar in the inspector. Once a notice's time is up, it should drop out of the rotation. When none are left, the rotation should stop until a new admin notice arrives. The default must keep today's never-expiring behaviour.

Today `checkAdminNotice` builds a `ChatDetailInfo` for every ADMINCHAT message and appends it to `_adminChatInfoList`. It starts a single `InvokeRepeating("invokeAdminNotice", 0f, NOTICE_REFRESH_TIME)` if one is not already running. `invokeAdminNotice` advances `_curAdminChatInfoIndex`, wraps it at the list count and shows that entry for NOTICE_DISPLAY_TIME. Nothing ever removes an entry from the list, and nothing cancels the repeating invoke. The early return for an empty list can never trigger once the first notice is in.

The Korean comment at the top of `OnRefreshChatNotice` says admin display has to be shown until a certain time. That is why admin messages bypass the normal one-shot display. The "until" half is missing, though. A notice is shown in rotation until the object is destroyed. A server-side admin message announcing something time-bound becomes wrong after that time, and the client keeps cycling it.

The chat types are fixed by the server, and the network `ChatInfo` is shared with other code. So I won't carry an expiry time in the message or add a new formula constant that the data tables would have to provide. Instead I'll add a serialized float on this component, `_adminNoticeLifeTime`, in seconds. A value of zero or less means the notice never expires, and the field initializer is `0f`. The city menu and the field map menu each hold their own `UIChatNotice` and only call `Init` and `OnRefreshChatNotice`. Existing scenes and prefabs therefore pick up zero and behave exactly as now, and neither caller needs to change.

Each stored notice needs its own deadline, so the list can no longer be a plain `List<ChatDetailInfo>`. I could keep a parallel `List<float>` of expiry times. Two lists that must be added to and removed from in lockstep invite index drift, though. A small private nested class holding the `ChatDetailInfo` and an `ExpireTime` keeps them together, with an `IsExpired(now)` helper. The field becomes `_adminNoticeList`. It is private, so nothing outside depends on the name. The deadline is computed when the notice arrives: `Time.time + _adminNoticeLifeTime` when the lifetime is positive, otherwise `float.MaxValue`. Since `IsExpired` checks `now >= ExpireTime`, the MaxValue entry never expires.

I use `Time.time` rather than `realtimeSinceStartup` on purpose. `Invoke` and `InvokeRepeating` run on scaled time, so if the game is paused the rotation stops anyway. Measuring lifetime on the same clock means a pause does not silently eat a notice's lifetime while it cannot be shown.

Expiry is only checked where it matters, at the start of `invokeAdminNotice`, before the count check. A separate timer per notice would be more precise. It would also mean extra invokes keyed by string, and those cannot carry which notice they belong to. The cost of checking lazily is bounded. A notice can outlive its lifetime by at most one NOTICE_REFRESH_TIME interval before it is purged. If it was the one on screen, it stays up for the rest of its NOTICE_DISPLAY_TIME and then fades through the usual `hideStartChatNotice` path, which is not touched.

The delicate part is the rotation index. It is incremented before use, so after a removal it still has to point at the notice last shown, or just before where it was. The purge walks the list backwards and removes expired entries. For each removal at a position at or before `_curAdminChatInfoIndex`, it decrements the index. Take notices [A, B, C] with B at index 1 last shown. If only A has expired, the index goes to 0, the increment gives 1, and C is shown. C is what would have followed B anyway. If B itself expired, removal at 1 moves the index to 0 and again C comes next. If only C expired, the index is untouched, the increment gives 2, which is at least the count of 2, so it wraps to 0 and A is shown. The index can go to -1 when the entry at 0 was current and is removed. The increment then lands on 0, which is the right next entry.

When the purge empties the list, the method now cancels its own repeating invoke and resets the index to 0 before returning. Cancelling from inside the invoked method is fine in Unity; it just stops future calls. That matters for restarting. The existing guard in `checkAdminNotice` only calls `InvokeRepeating` when `IsInvoking("invokeAdminNotice")` is false. So a fresh admin notice after everything expired restarts the timer with zero delay and is shown immediately, the same as the very first notice in a session. Resetting the index to 0 reproduces the fresh-start path, where 0 becomes 1 and wraps to 0 with one notice.

Normal chat is unaffected. `OnRefreshChatNotice` still returns early for ADMINCHAT and otherwise cancels only the hide invokes, not `invokeAdminNotice`. The interleaving of normal chat and admin rotation stays as it is. `OnClick_ChatNotice` and the label-text behaviour are untouched too.

For a concrete run, set `_adminNoticeLifeTime` to 600 and send one admin notice at t=100. Today it is shown at t=100 and then every NOTICE_REFRESH_TIME for as long as the scene lives. With the lifetime, its ExpireTime is 700. The first tick at or after 700 finds it expired, removes it, finds the list empty, cancels the rotation and returns. If the lifetime is left at 0, ExpireTime is `float.MaxValue`, the purge never removes anything, and the sequence of shown notices is identical to today's.

Comments have to follow the code. The one above the `InvokeRepeating` call says the timer rotates through all stored notices. It should now say it rotates through those not yet expired and stops once all have expired. The index comment above `_curAdminChatInfoIndex++` stays valid for the non-expiring case. I'll add that expired entries at or before the index have already moved it back. The new purge method gets a summary describing how the index is adjusted.

A test should pin down several things. With lifetime 0, notices rotate exactly as before. With a positive lifetime, an expired notice is never passed to `showChatNotice` after its deadline's next tick. Removing the current, an earlier and a later entry each yields the next notice in order, as in the [A, B, C] cases. An emptied list stops `invokeAdminNotice`, and a new notice afterwards is shown at once and restarts the rotation.

@@ -12,7 +12,24 @@
 	[SerializeField]	private TweenAlpha			_tweenAlphaChatNotice;
 	[SerializeField]	private UILabel				_lblChatNotice;
 
-	private List<ChatDetailInfo>		_adminChatInfoList;
+	// Lifetime of an admin notice in seconds. Zero or less means it never expires.
+	[SerializeField]	private float				_adminNoticeLifeTime = 0f;
+
+	/// <summary>
+	/// An admin notice and the game time (Time.time) from which it is dropped from the rotation.
+	/// </summary>
+	private class AdminNoticeInfo
+	{
+		public ChatDetailInfo	Info;
+		public float			ExpireTime;
+
+		public bool IsExpired(float now)
+		{
+			return now >= ExpireTime;
+		}
+	}
+
+	private List<AdminNoticeInfo>		_adminNoticeList;
 	private int		_curAdminChatInfoIndex;
 
 	public void	Init()
@@ -124,15 +141,19 @@
 				chatInfo.mUserName, chatInfo.mUserIdx);
 			if (chatDetailInfo != null)
 			{
-				if (_adminChatInfoList == null)
+				if (_adminNoticeList == null)
 				{
-					_adminChatInfoList = new List<ChatDetailInfo>();
+					_adminNoticeList = new List<AdminNoticeInfo>();
 				}
 
-				_adminChatInfoList.Add(chatDetailInfo);
+				AdminNoticeInfo adminNoticeInfo = new AdminNoticeInfo();
+				adminNoticeInfo.Info = chatDetailInfo;
+				adminNoticeInfo.ExpireTime = (_adminNoticeLifeTime > 0f) ? Time.time + _adminNoticeLifeTime : float.MaxValue;
+				_adminNoticeList.Add(adminNoticeInfo);
 
 				// Only one repeating timer is started. It fires at once, with zero delay, and then
-				// every NOTICE_REFRESH_TIME seconds, rotating through all stored admin notices.
+				// every NOTICE_REFRESH_TIME seconds, rotating through the stored admin notices that
+				// have not expired. It is cancelled once every stored notice has expired.
 				if (false == IsInvoking("invokeAdminNotice"))
 				{
 					InvokeRepeating("invokeAdminNotice", 0f, (float)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.NOTICE_REFRESH_TIME));
@@ -147,9 +168,14 @@
 
 	private void invokeAdminNotice()
 	{
+		removeExpiredAdminNotices();
+
 		// 운영자 관련 공지가 없으면 리턴
-		if (_adminChatInfoList.Count == 0)
-		{
+		if (_adminNoticeList.Count == 0)
+		{
+			// Nothing left to rotate; stop the timer until a new admin notice arrives
+			CancelInvoke("invokeAdminNotice");
+			_curAdminChatInfoIndex = 0;
 			return;
 		}
 
@@ -165,14 +191,36 @@
 
 		// The index is incremented before it is used. With one notice: 0 becomes 1, wraps to 0,
 		// and index 0 is shown. After a second notice is added: 0 becomes 1, and index 1 is shown.
+		// Expired notices at or before the index have already moved it back, so the notice that
+		// followed the last shown one comes next.
 		_curAdminChatInfoIndex++;
 
-		if (_curAdminChatInfoIndex >= _adminChatInfoList.Count)
+		if (_curAdminChatInfoIndex >= _adminNoticeList.Count)
 		{
 			_curAdminChatInfoIndex = 0;
 		}
 
-		showChatNotice(_adminChatInfoList[_curAdminChatInfoIndex], (float)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.NOTICE_DISPLAY_TIME));
+		showChatNotice(_adminNoticeList[_curAdminChatInfoIndex].Info, (float)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.NOTICE_DISPLAY_TIME));
+	}
+
+	/// <summary>
+	/// Drops every admin notice whose lifetime has passed. The rotation index moves back once for
+	/// each removed notice at or before it, so the rotation carries on in order.
+	/// </summary>
+	private void removeExpiredAdminNotices()
+	{
+		float now = Time.time;
+		for (int i = _adminNoticeList.Count - 1; i >= 0; --i)
+		{
+			if (_adminNoticeList[i].IsExpired(now))
+			{
+				_adminNoticeList.RemoveAt(i);
+				if (i <= _curAdminChatInfoIndex)
+				{
+					_curAdminChatInfoIndex--;
+				}
+			}
+		}
 	}
 
 	public void	OnClick_ChatNotice()
